After the player clicks "next battle", the result panels disappear and nothing is shown while both replays download, so the screen looks frozen. A pending rematch request likewise gives no feedback beyond a dimmed button. Show the loading spinner during both requests.

When there is a next battle, `btn_next_battle_OnClick` hides every child panel with `SetPanelsActive(false)` and goes on to `StartBattle`, either directly or after the download confirmation. `StartBattle` requests the replays through `ReplayDAL.GetReplaysList`, but nothing is put on screen in the meantime. On a slow connection the player sees an empty screen until the battle scene loads or an error popup appears. The callbacks already assume a spinner exists: every failure branch of `GetReplaysListCallback` calls `HideSpinner()`, and so does every branch of `RequestRematchCallback`. Since nothing opens a spinner before these requests, those calls do nothing today.

The fix is to call `ShowSpinner("LOADING")` right before each request goes out. In `StartBattle` it goes just before `ReplayDAL.GetReplaysList`. In `btn_rematch_OnClick` it goes after the button is dimmed and before `BattleDAL.RequestFriendsMatch`. I reuse the existing "LOADING" message that `Start` already passes, rather than inventing new texts that may not be localised. I show the spinner inside `StartBattle`, not in the click handler, so it also covers the path where the player first confirms the song download and the confirm delegate calls `StartBattle(nextBattle)`. The cancel path of that popup never reaches `StartBattle`, so its comment saying no spinner is open stays correct.

Edge cases: `ShowSpinner` returns early when a spinner is already up, so a second one can never stack. If rematch is clicked while the initial battle list is still loading, the existing spinner is reused, and `RequestRematchCallback` hides it possibly before the list arrives. That only shortens the indicator and causes no error. On success the battle scene load probably tears the spinner down along with this scene, so no extra hide is needed there.

Example: the player clicks next battle with the song cached. Today the panels vanish and the screen is blank while replays load. Now the spinner is visible at depth 100 until the scene changes or the "Replays couldn't be downloaded" popup appears, and that branch hides it. A test should check that the spinner is non-null after `StartBattle` and null again after a failed `GetReplaysListCallback`.

@@ -293,6 +293,10 @@
 
 		Singleton<GameParameters>.Instance.CurrentBattle = battle;
 
+		// The panels are already hidden at this point, so keep a spinner up while the replays load.
+		// GetReplaysListCallback hides it again on failure; on success the scene change replaces it.
+		ShowSpinner("LOADING");
+
 		ReplayDAL.GetReplaysList(replayIDs, GetReplaysListCallback);
 	}
 
@@ -383,6 +387,9 @@
 		
 		rematch.color = new Color(1f, 1f, 1f, 0.6f);
 		rematch.collider.enabled = false;
+
+		// Every branch of RequestRematchCallback hides this spinner again.
+		ShowSpinner("LOADING");
 
 		BattlePlayerDTO opponent = currentBattle.GetOpponent();
 
